A redo batch goes onto the stack the moment recording starts, and the only way to finish recording is to close the batch and keep it. If the operation being recorded fails or is abandoned halfway, a partial or empty batch stays behind as the newest redo step. Redo is then offered for work that never completed, and replaying it could apply half an operation to the map. Callers need a way to abandon the batch being recorded so that it leaves the stack without being replayed, with earlier batches untouched and callers told whether anything was dropped. Normal recording, replay and trimming should behave as they do today.

BeginRedo creates a RedoSingle, starts it, adds it to _list and stores it in _multi, all in one go. The comment there says outright that CanRedo is already true while the batch is still being recorded. That is fine when recording runs to its end, but the pool then has only one way to leave the recording state: EndRedo, which ends the batch and sets _multi to null. The entry stays in _list whatever happened in between.

The gap shows when the recorded operation does not finish. A caller that hits an exception or a user cancel after BeginRedo can either call EndRedo, which turns the fragment into a regular redo step, or skip it, which leaves _multi pointing at a batch that later AddRedo calls would keep filling. Neither is right. What is missing is a third exit that takes the batch off the stack again, so I am adding a public CancelRedo beside EndRedo.

I considered postponing the push until EndRedo, so that an unfinished batch would never reach _list. That would make cancelling trivial, but it changes when CanRedo becomes true, and the present comment treats that timing as known behaviour. Some caller probably refreshes its menu on it. An explicit cancel leaves the timing alone and only affects code that asks for it. Silently discarding empty batches in EndRedo would not be enough either, because a batch that fails after two of five actions is not empty.

The trim in AdjustStack already knows how to drop an entry that is never going to be replayed: it clears MustReset, calls Close and removes the entry from _list. A cancelled batch is in the same position, being thrown away unplayed while the pool carries on, so it should get the same treatment. I move those steps into a private DiscardAt that takes an index, and the trim calls it with 0. The order of the three steps stays the same, so trimming gives the same result as now.

What MustReset does inside RedoSingle is something I am inferring from its use in the trim, so it still has to be checked that clearing it also suits a batch that has only just been recorded. I also call EndRedo on the batch before discarding it. An entry that reaches the trim has normally been ended already, and RedoSingle probably has something to finish there before Close is safe. Following the usual order seems the least surprising choice.

Take an empty pool and a caller that runs BeginRedo, records one action and then fails. Under the present lines _list holds one entry, and calling EndRedo in the failure path keeps it, so the user is offered a redo for a broken operation. Under the new lines the failure path calls CancelRedo, _list goes back to zero entries, _multi is null, the method returns true and there is nothing to redo.

The limit makes a second case worth following. Say RedoLimit is 3 and three finished batches are stored. BeginRedo trims first, finds nothing above the limit, and pushes a fourth entry. Today the abandoned fourth stays, and the next BeginRedo drops the oldest good batch to make room for it. With a cancel the count returns to 3 and the next BeginRedo trims nothing. If four entries were already stored when recording began, the oldest goes at that moment and a cancel does not bring it back, which I accept, since the trim was due anyway.

CancelRedo cannot simply remove the last entry. Redo or Clear called in the middle of a recording can probably take the open batch out of _list while _multi still refers to it, and removing the last entry then would destroy an unrelated finished batch. So I look the batch up with LastIndexOf, searching from the end because that is where it normally sits. If it is gone, the method only forgets the reference and returns false.

_multi is set to null before anything else happens, so recording is over even if ending the batch throws. With no batch open, CancelRedo returns false and does nothing, in line with the null check in EndRedo. That lets a caller cancel in a catch block and still have EndRedo in a finally block, because EndRedo then returns at once. The header, the note on _multi and the comment in BeginRedo all describe how a batch's recording ends or what being on the stack means, so they need to mention the new exit.

Tests should pin that a cancel after BeginRedo restores the previous count and leaves the earlier batches in order, and that it returns true once and false on a second call. They should also cover EndRedo after a cancel doing nothing, a fresh BeginRedo working normally afterwards, and a cancel after Clear returning false. One more test should set a lower RedoLimit on a full stack and confirm that the oldest entries still go first, since the trim now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps a last-in-first-out stack of redo batches for one map control. Each batch is a RedoSingle
- * opened by BeginRedo, filled by AddRedo and closed by EndRedo. Redo replays and discards the
+ * opened by BeginRedo, filled by AddRedo and closed by EndRedo, or taken off the stack unplayed
+ * by CancelRedo while it is still being recorded. Redo replays and discards the
  * newest batch, and the RedoLimit trim discards the oldest. A temporary file is created holding a
  * single integer in the constructor, rewritten the same way by Clear(true), and deleted by Close
  * or Dispose.
@@ -19,8 +20,8 @@
         private List<RedoSingle> _list = new List<RedoSingle>();
         private BaseMapControl _mapViewer;
         /// <summary>
-        /// The batch still being recorded. It is null outside a BeginRedo/EndRedo pair, which makes
-        /// AddRedo and EndRedo do nothing.
+        /// The batch still being recorded. It is null before BeginRedo and again after EndRedo or
+        /// CancelRedo, which makes AddRedo, EndRedo and CancelRedo do nothing.
         /// </summary>
         private RedoSingle _multi;
         private string _redoFileName;
@@ -38,14 +39,23 @@
             {
                 while (_list.Count > RedoLimit)
                 {
-                    // Dropped entries have MustReset cleared before Close, unlike the entries that
-                    // Clear closes.
-                    RedoSingle multi = (RedoSingle)_list[0];
-                    multi.MustReset = false;
-                    multi.Close();
-                    _list.RemoveAt(0);
+                    DiscardAt(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes and removes one entry that is not going to be replayed. Used by the trim and by
+        /// CancelRedo.
+        /// </summary>
+        private void DiscardAt(int index)
+        {
+            // Dropped entries have MustReset cleared before Close, unlike the entries that
+            // Clear closes.
+            RedoSingle multi = _list[index];
+            multi.MustReset = false;
+            multi.Close();
+            _list.RemoveAt(index);
         }
 
         public RedoPool(BaseMapControl mapViewer)
@@ -93,7 +103,7 @@
             RedoSingle redo = new RedoSingle(_mapViewer);
             redo.BeginRedo();
             // The batch is pushed at once, so CanRedo is already true while it is still being
-            // recorded.
+            // recorded. CancelRedo takes it off again if the recording is abandoned.
             _list.Add(redo);
             _multi = redo;
         }
@@ -109,6 +119,30 @@
             if (_multi == null) return;
             _multi.EndRedo();
             _multi = null;
+        }
+
+        /// <summary>
+        /// Abandons the batch being recorded and takes it off the stack without replaying it.
+        /// Earlier batches are kept.
+        /// </summary>
+        /// <returns>
+        /// True if a batch was dropped, false if none was being recorded or it had already left
+        /// the stack.
+        /// </returns>
+        public bool CancelRedo()
+        {
+            if (_multi == null) return false;
+            RedoSingle multi = _multi;
+            _multi = null;
+
+            // Redo or Clear may have removed the batch during recording, so the last entry is not
+            // necessarily the one to drop.
+            int index = _list.LastIndexOf(multi);
+            if (index < 0) return false;
+
+            multi.EndRedo();
+            DiscardAt(index);
+            return true;
         }
 
 
